The workout detail page makes it hard to see how a session went against its plan. The header gives only the total number of sets, so an abandoned workout with three of five sets done just reads 5. Exercise headings show a name and nothing more, and a set with a recorded result never shows the planned figure it fell short of or beat. While sets remain open, show how many are completed, overall and per exercise, with a visual progress indication. Where a result differs from its target, show the target alongside it. Fully completed, on-plan sessions should look as they do now.

The page already holds everything it needs to compare a workout with its plan, but it shows very little of the comparison. The Sets stat in the header writes session.Sets.Count and nothing else. That is the size of the plan, not a measure of what was done. Someone opening an abandoned or in-progress session has to scroll through the cards and count success icons to find out how far it got.

The exercise headings have the same gap on a smaller scale. Each one writes group.Key, the exercise name snapshot, and stops there. When a session was cut short, the useful question is which exercise was left unfinished, and the heading is the natural place to answer it.

The set rows lose information in a different way. The reps figure is ActualReps, then TargetReps, then 0, so as soon as an actual value exists the target disappears. Eight reps against a plan of ten reads "8 reps", exactly like eight reps against a plan of eight. The fallback itself is sensible and I want to keep it. What is missing is the planned figure in the one case where it says something new.

For the counts I need one definition of a completed set, and the page has one: the success icon marks only sets that have a completion time. I use CompletedAt.HasValue for the header and for the headings as well, so the numbers always agree with the icons under them. Deriving completion from the presence of actual reps would be a second definition, and the two could contradict each other on the same card.

I compute the total, the completed count and whether anything is open once, right after the checked session is copied into its local. The header stat and the bar both depend on them, and a single condition keeps those two from disagreeing. The per-exercise counts belong to each group, so they stay inside the heading fragment where the group is in scope.

I show progress only while the completed count is below the total. A finished session reading "5 / 5" with a full bar adds clutter without telling the reader anything. Take five sets with three completed: today the stat reads 5, and it will read "3 / 5" with the bar at 60. With all five completed it still reads 5 and there is no bar.

The same condition takes care of a session without sets. Zero is not below zero, so nothing counts as open, the stat stays at 0, and the percentage is never worked out. No separate guard against dividing by zero is needed. At the other end, a session that has only just begun, with five sets and none completed, reads "0 / 5" over an empty bar, which is a fair description of it.

For the visual part I use MudProgressLinear, which comes from the component library the page is already built on. The value is the completed share times 100, relying on the component's default range of 0 to 100, and the multiplication starts from a double so that one of three gives about 33.3 and not 33. Its colour comes from StatusColor, so an abandoned session shows its progress in the error colour and one in progress shows it in the warning colour.

For the planned figure I want a small pure helper beside FormatDuration, not more branching inside an already deep fragment. It takes both actuals and both targets and returns either the text to show or null. A value takes part only when its actual and its target are both present and unequal. If either is missing there is nothing to compare, and the row has already fallen back to the target where it could.

Only the part that differs is returned. With 8 actual reps against 10 planned and 60 kg for both weights, the row reads "8 reps × 60 kg" now and will read "8 reps × 60 kg / 10 reps". With 10 reps as planned but 55 kg lifted against 60, it becomes "10 reps × 55 kg / 60 kg". If both differ, both planned values follow the slash. Repeating the whole target every time would make the reader search for the difference.

Beating the plan is treated like missing it. Twelve reps against ten gives " / 10 reps" as well, because the target is just as informative there, and calling one direction good and the other bad is not a judgement this page should make. Weights are compared as decimals, so 60.0 and 60.00 count as equal and a difference in stored precision does not produce a spurious note.

I considered labelling these values with words such as "completed" or "target", but new words would need new localized entries outside this component. The slash needs no translation, and the perceived exertion stat already uses it for a value out of ten. The units I write, reps and kg, are the ones the rows print as fixed text today, so I add no new wording. The slash and the planned value go in a dimmed span so that the actual result stays dominant.

The sequence numbers need some care. They identify source positions for the renderer's diff, so I leave the existing ones alone and take new ones from above the range in use. Each new frame comes after its siblings in the same fragment, which keeps the numbers rising there: the bar follows the stats block, the heading count follows the name, and the planned figure follows the weight span. The overview comment that names the pure helpers also has to mention the new one.

Tests should render sessions with none, some and all sets completed, plus one with no sets, and check the Sets stat and whether a bar is present. A session where one exercise is finished and another is not should show a count on the second heading only. For rows, the cases worth pinning are reps differing, weight differing, both differing, both matching, and a missing actual, where no planned figure may follow the slash. One thing still to check is whether sessions with a completed status can hold sets without a completion time; those would show as open here, in line with their missing icons.

@@ -4,8 +4,10 @@
  * BuildRenderTree reads those two fields to choose one of three views: a loading placeholder, an
  * error empty state linking back to the workout list, or the full session. The full session view
  * has a header card with a status chip and stats, the sets grouped by exercise name, optional
- * notes, and navigation actions. FormatDuration and StatusColor are pure helpers that the full
- * view calls while rendering.
+ * notes, and navigation actions. While some sets are still open, the header and the exercise
+ * headings also show how many are completed, and a set whose result differs from its plan shows
+ * the planned value too. FormatDuration, FormatPlanGap and StatusColor are pure helpers that the
+ * full view calls while rendering.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -153,6 +155,12 @@
         // then use the session that passed the null check above instead of reading the field
         // again.
         var session = _session;
+        // A set counts as completed once it has a completion time, the same test that decides the
+        // success icon in the set rows. A session without sets has nothing open, so it shows no
+        // progress bar and the percentage below never divides by zero.
+        var totalSets = session.Sets.Count;
+        var completedSets = session.Sets.Count(s => s.CompletedAt.HasValue);
+        var hasOpenSets = completedSets < totalSets;
         builder.OpenComponent<PageShell>(27);
         // The date is formatted with the current culture: full month name, day without a leading
         // zero, and four-digit year. A session without a start time shows a dash instead.
@@ -215,7 +223,13 @@
                 header.AddComponentParameter(65, "Typo", Typo.h6);
                 header.AddComponentParameter(66, "Style", "color:inherit;");
                 header.AddAttribute(67, "ChildContent", (RenderFragment)(text => {
-                    text.AddContent(68, session.Sets.Count);
+                    // With open sets left, the stat reads completed out of total, for example
+                    // "3 / 5". Otherwise the total stands alone.
+                    if (hasOpenSets) {
+                        text.AddContent(68, completedSets);
+                        text.AddContent(155, " / ");
+                    }
+                    text.AddContent(156, totalSets);
                 }));
                 header.CloseComponent();
                 header.CloseElement();
@@ -242,6 +256,17 @@
                     header.CloseElement();
                 }
                 header.CloseElement();
+
+                // The bar sits under the stats only while something is still open. Its colour
+                // matches the status chip, so an abandoned session shows how far it got in the
+                // error colour.
+                if (hasOpenSets) {
+                    header.OpenComponent<MudProgressLinear>(157);
+                    header.AddComponentParameter(158, "Color", StatusColor(session.Status));
+                    header.AddComponentParameter(159, "Value", 100d * completedSets / totalSets);
+                    header.AddComponentParameter(160, "Class", "mt-4");
+                    header.CloseComponent();
+                }
             }));
             shell.CloseComponent();
 
@@ -280,6 +305,17 @@
                                         // the set, so every set under one heading shares exactly
                                         // that string.
                                         text.AddContent(103, group.Key);
+                                        // An exercise with open sets also shows its own count, so
+                                        // the unfinished ones stand out. A finished exercise shows
+                                        // its name alone.
+                                        var groupTotal = group.Count();
+                                        var groupCompleted = group.Count(s => s.CompletedAt.HasValue);
+                                        if (groupCompleted < groupTotal) {
+                                            text.OpenElement(161, "span");
+                                            text.AddAttribute(162, "class", "mud-text-secondary ml-2");
+                                            text.AddContent(163, $"{groupCompleted} / {groupTotal}");
+                                            text.CloseElement();
+                                        }
                                     }));
                                     content.CloseComponent();
                                     // Within one exercise card, sets are listed by their `Order`
@@ -301,6 +337,14 @@
                                         content.OpenComponent<MudText>(114);
                                         content.AddComponentParameter(115, "Typo", Typo.body2);
                                         content.AddAttribute(116, "ChildContent", (RenderFragment)(text => {
+                                            // The row shows one figure each for reps and weight.
+                                            // This keeps the planned values that those figures
+                                            // would otherwise hide, or null if there are none.
+                                            var planGap = FormatPlanGap(
+                                                workoutSet.ActualReps,
+                                                workoutSet.TargetReps,
+                                                workoutSet.ActualWeightKg,
+                                                workoutSet.TargetWeightKg);
                                             // Actual reps win over target reps, and 0 is shown if
                                             // both are missing. For example, Actual null and
                                             // Target 8 renders "8 reps".
@@ -316,6 +360,14 @@
                                                 text.AddMarkupContent(120, " × ");
                                                 text.AddContent(121, kg);
                                                 text.AddContent(122, " kg");
+                                                text.CloseElement();
+                                            }
+                                            // The plan follows the result after a slash and is
+                                            // dimmed, for example "8 reps × 60 kg / 10 reps".
+                                            if (planGap != null) {
+                                                text.OpenElement(164, "span");
+                                                text.AddAttribute(165, "style", "opacity:0.72;");
+                                                text.AddContent(166, $" / {planGap}");
                                                 text.CloseElement();
                                             }
                                         }));
@@ -406,6 +458,25 @@
     }
 
     /// <summary>
+    /// Returns the planned values that a set's recorded result departs from, or null when there is
+    /// nothing to point out. Reps and weight each take part only when both the actual and the
+    /// target are known, because the row already falls back to the target when no actual was
+    /// recorded. For example, 8 reps against a target of 10 at the planned weight gives "10 reps",
+    /// and 55 kg against a target of 60 with the planned reps gives "60 kg".
+    /// </summary>
+    private static string? FormatPlanGap(int? actualReps, int? targetReps, decimal? actualKg, decimal? targetKg) {
+        var repsDiffer = actualReps.HasValue && targetReps.HasValue && actualReps != targetReps;
+        var weightDiffers = actualKg.HasValue && targetKg.HasValue && actualKg != targetKg;
+        if (repsDiffer && weightDiffers) {
+            return $"{targetReps} reps × {targetKg} kg";
+        }
+        if (repsDiffer) {
+            return $"{targetReps} reps";
+        }
+        return weightDiffers ? $"{targetKg} kg" : null;
+    }
+
+    /// <summary>
     /// Completed maps to success, InProgress to warning, and Abandoned to error. Any other status
     /// value falls through to the default colour rather than throwing.
     /// </summary>
